The credits scene only works with exactly four entries. With fewer names and roles it runs off the end of the arrays. With more, the extras are never shown, because the scene returns to the Garage after the fourth. The pause-and-slide-out after each entry also relies on a coroutine that is restarted on every frame the text stays stopped.

Wanted:
- Every entry in the name and role arrays is shown, and the scene ends after the last one.
- Each entry holds for two seconds, then slides out at a steady speed.
- For the four-entry list used today, the pacing stays as it is now.

Today `Update` ends the scene with `namePosition == 4`, and it only calls `SetCredits` while `namePosition < 4`. The arrays themselves can be any length. A designer who fills in three names therefore sees the third entry pass. `NewCredits` then raises `namePosition` to 3, and in that same frame `SetCredits` indexes `nameString[3]` and throws. That exception repeats every frame while the third entry's text crosses the screen again, and the scene reaches the Garage only after that extra pass or through Escape. A designer who fills in six names sees only the first four. The count should come from the arrays.

Because a name and its role are read by the same index, the safe count is the shorter of `nameString.Length` and `positionString.Length`. If the two arrays disagree, an unmatched trailing name or role is simply not shown rather than throwing. I compute this count once at the top of `Update` and use it in both places the literal 4 appears now. The exit check becomes `namePosition >= creditCount`, so an empty array sends the player straight back to the Garage instead of throwing on the first frame.

The second weakness is how the hold and slide-out work. `StopCredits` calls `StartCoroutine("Wait")` on every frame where the name's x is at or below 0.7. Each `Wait` sleeps two seconds and then nudges both meshes by `-10 * Time.deltaTime`. The text only drifts because a new coroutine finishes on almost every frame, so the exit speed works out to roughly ten units per second. That speed depends on the frame rate staying steady and on a steadily refilled pile of pending coroutines. `NewCredits` then has to `StopCoroutine("Wait")` to clear the backlog. Once the count can grow, longer credit lists make this hack run for longer, so I want to replace it with something explicit.

I use a single `holdTimer` field. `StopCredits` gains a hold-time parameter and sets the timer only on the frame the credit arrives, which is the frame where `move` is still true before it flips to false. So the two seconds are counted once per entry. While `move` is false, `Update` calls a new `HoldCredits`. It counts the timer down by `Time.deltaTime` and afterwards translates both meshes by `exitSpeed * Time.deltaTime` each frame. Passing -10 gives the same ten units per second the coroutines produce today, now as a real constant speed. `NewCredits` no longer needs to stop anything, so its `StopCoroutine` call goes away and `Wait` is replaced by `HoldCredits`.

I thought about keeping the coroutine but starting it once per entry and having it loop the slide itself. That would split movement between `Update` and a coroutine and keep the string-named start and stop. A timer read in `Update` keeps every movement decision in one place, in the same order the existing comment describes: move or hold, stop at 0.7, recycle at -35, then set the text. I pass the numbers as literals to match how `MoveCredits`, `StopCredits` and `NewCredits` are already called, rather than adding inspector fields.

The timing should match the present code closely. On the stop frame the text overshoots 0.7 by up to one frame of movement at -70, as before. The first coroutine in the old scheme resumed on the first frame after two seconds had passed. The new timer reaches zero on about that same frame and the slide begins on the next frame. During the hold and the slide, the font style is still set to Normal by `StopCredits`, because the x stays at or below 0.7 the whole time. Recycling still places the meshes at x 100 with `move` true.

Two examples. With the four roles "Code", "Art", "Sound", "Levels", both versions show them in that order, each held two seconds and then drifted out. After the fourth recycle `namePosition` is 4, which equals `creditCount`, so the Garage loads. With three names and three roles, the present lines throw on index 3 every frame after the third entry until the text is recycled once more. The new lines find `namePosition` 3 equal to `creditCount` 3 and load the Garage.

Comments that the change would make false have to be updated:
- the class summary's "after four entries";
- the `Update` note that the arrays need at least four entries;
- the ordering note, which now mentions the hold.

The `System.Collections` import becomes unused but is harmless, and I leave it.

A test should pin down the following:
- The four-entry run still shows "Code" and then "Art" on the role mesh.
- A five-entry run shows the fifth role before leaving.
- A three-entry run leaves without an exception.
- Mismatched array lengths stop at the shorter one.
- While a credit is stopped, its x stays fixed for two seconds of simulated frames and then decreases by ten times the frame's delta each frame.

@@ -2,14 +2,15 @@
 using System.Collections;
 
 /// <summary>
-/// Slides each name and role in from the right, holds it, then swaps in the next entry, and returns
-/// to the Garage after four entries or on Escape.
+/// Slides each name and role in from the right, holds it, slides it out to the left, then swaps in the
+/// next entry, and returns to the Garage after the last entry of the shorter array or on Escape.
 /// </summary>
 public class Credits : MonoBehaviour {
 	public TextMesh nameMesh, positionMesh;
 	public string[] nameString, positionString;
 	private bool move = true;
 	private int namePosition;
+	private float holdTimer; // Seconds left before the stopped credit starts to slide out.
 
 	// Use this for initialization
 	void Start () {
@@ -25,18 +26,22 @@
 		} else {
 			AudioListener.pause = false;
 		}
-		// The arrays need at least four entries; once the fourth has passed, namePosition is 4 and
-		// the text is left as it is until Garage loads at the end of the frame.
-		if (namePosition == 4 || Input.GetKeyDown (KeyCode.Escape)) { //After all names appeared, escape the credit scene and get back to the Main Menu
+		// The number of entries follows the arrays; a name without a role (or the reverse) is not shown.
+		// Once the last entry has passed, namePosition equals creditCount and the text is left as it is
+		// until Garage loads at the end of the frame.
+		int creditCount = Mathf.Min (nameString.Length, positionString.Length);
+		if (namePosition >= creditCount || Input.GetKeyDown (KeyCode.Escape)) { //After all names appeared, escape the credit scene and get back to the Main Menu
 			Application.LoadLevel("Garage");
 		}
 		if (move)//Move the credits
 			MoveCredits (nameMesh, positionMesh, -70);
-		// The order matters: move, stop at x 0.7, recycle at x -35, then set the text for the
-		// current index.
-		StopCredits (nameMesh, positionMesh, 0.7f);//Stop the credits at x position
+		else//Hold the credits, then slide them out
+			HoldCredits (nameMesh, positionMesh, -10);
+		// The order matters: move or hold, stop at x 0.7 and hold for 2 seconds, recycle at x -35,
+		// then set the text for the current index.
+		StopCredits (nameMesh, positionMesh, 0.7f, 2);//Stop the credits at x position
 		NewCredits (nameMesh, positionMesh, -35);
-		if (namePosition < 4)
+		if (namePosition < creditCount)
 			SetCredits (nameMesh, positionMesh);
 
 	}
@@ -49,14 +54,14 @@
 			positionMesh.gameObject.transform.position = new Vector3(100, 4.5f, -1.5f);
 			move = true;
 			namePosition++;
-			StopCoroutine("Wait");
 		}
 	}
-	private void StopCredits (TextMesh nameMesh, TextMesh positionMesh, float stopPoint) {
+	private void StopCredits (TextMesh nameMesh, TextMesh positionMesh, float stopPoint, float holdTime) {
 		if (nameMesh.gameObject.transform.position.x <= stopPoint) { // Credits are stop at this point
+			// The hold starts only on the frame the credit arrives, so it is counted once per entry.
+			if (move)
+				holdTimer = holdTime;
 			move = false;
-			// Wait is started again on every frame the credit stays past the stop point.
-			StartCoroutine("Wait");
 			nameMesh.fontStyle = FontStyle.Normal; // After Credit stop, we are changing the FONT STYLE.
 			nameMesh.gameObject.transform.Translate (new Vector3 (0, 0, 0));
 			positionMesh.fontStyle = FontStyle.Normal;
@@ -76,12 +81,14 @@
 		positionMesh.text = positionString[namePosition];
 	}
 
-	private IEnumerator Wait () // We can wait before the NewCredits script will appear
+	private void HoldCredits (TextMesh nameMesh, TextMesh positionMesh, float exitSpeed) // We can wait before the NewCredits script will appear
 	{
-		yield return new WaitForSeconds (2);
-		// After two seconds the text gets one small nudge left, which carries it past the stop
-		// point and into the recycle check.
-		nameMesh.gameObject.transform.Translate (new Vector3 (-10 * Time.deltaTime, 0, 0));
-		positionMesh.gameObject.transform.Translate (new Vector3 (-10 * Time.deltaTime, 0, 0));
+		if (holdTimer > 0) { // Credits are held for a moment
+			holdTimer -= Time.deltaTime;
+			return;
+		}
+		// After the hold the text slides left at a steady speed until it passes the recycle point.
+		nameMesh.gameObject.transform.Translate (new Vector3 (exitSpeed * Time.deltaTime, 0, 0));
+		positionMesh.gameObject.transform.Translate (new Vector3 (exitSpeed * Time.deltaTime, 0, 0));
 	}
 }
